Only the app URL falls back to the cloud configuration and the APPSETTING_ environment variable. The client ID, client secret and tenant ID come from app.config alone. A job configured purely through hosting app settings therefore fails to authenticate. All four settings should resolve the same way.

Main reads AppUrl, ClientId, ClientSecret and tenantId from ConfigurationManager.AppSettings. Only baseUrl gets the two fallbacks: CloudConfigurationManager.GetSetting("AppUrl"), then the environment variable "APPSETTING_AppUrl", each tried only when the earlier source gave null or empty. The other three settings have no fallback. A deployment that supplies everything as hosting app settings, which show up as APPSETTING_-prefixed environment variables, finds the URL but gets null for clientId and clientSecret. GetWebAppAccessToken then throws its InvalidOperationException about missing ClientId and ClientSecret. The awkward part is that the URL works and the credentials do not.

The existing chain is already the right lookup, so I want one small private helper that takes a setting name and applies it: app.config, then CloudConfigurationManager.GetSetting(name), then Environment.GetEnvironmentVariable("APPSETTING_" + name). Main then calls it for all four values. I could copy the two fallback lines for each credential, but that is six near-identical lines. It would also be easy to mistype a key. The helper keeps the order in one place, and the existing comment about lookup order moves up to cover all settings instead of just the URL.

The setting names stay as they are, including the lowercase "tenantId". Its environment variable is therefore "APPSETTING_tenantId". For AppUrl the result is identical to today: same sources, same order, same null-or-empty test, and the "AppUrl Setting:" log line still follows. If a credential is missing from every source, GetWebAppAccessToken still throws the same exception. An empty tenantId still reaches ClientSecretCredential exactly as before. A test should set only the environment variable for a key and check that the helper returns it. It should also check that an app.config value takes precedence over the environment.

For example, suppose app.config has AppUrl "https://x/" but no ClientId, and APPSETTING_ClientId is "abc". Today clientId is null and the run fails with the InvalidOperationException. With the helper, clientId is "abc" and the token request proceeds. If app.config has ClientId "def" and the variable also exists, both versions use "def".

@@ -26,17 +26,13 @@
             try
             {
                 Console.WriteLine("Starting maintenance timer for all timer jobs");
-                string baseUrl = ConfigurationManager.AppSettings["AppUrl"];
-                string clientId = ConfigurationManager.AppSettings["ClientId"];
-                string clientSecret = ConfigurationManager.AppSettings["ClientSecret"];
-                string tenantId = ConfigurationManager.AppSettings["tenantId"];
-
-                // Check for additional settings / environment variables
-                if (string.IsNullOrEmpty(baseUrl)) baseUrl = CloudConfigurationManager.GetSetting("AppUrl");
-                // The URL is looked up in order: app.config, then CloudConfigurationManager, then
-                // the environment variable; each later source is read only if the earlier ones
-                // gave null or empty.
-                if (string.IsNullOrEmpty(baseUrl)) baseUrl = Environment.GetEnvironmentVariable("APPSETTING_AppUrl");
+                // Each setting is looked up in order: app.config, then CloudConfigurationManager, then
+                // the APPSETTING_ environment variable; each later source is read only if the earlier
+                // ones gave null or empty.
+                string baseUrl = ReadSetting("AppUrl");
+                string clientId = ReadSetting("ClientId");
+                string clientSecret = ReadSetting("ClientSecret");
+                string tenantId = ReadSetting("tenantId");
                 Console.WriteLine("AppUrl Setting:" + baseUrl);
 
                 string targetUrl = string.Format(targetUrlFormat, baseUrl);
@@ -71,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting from app.config, falling back to CloudConfigurationManager and then to the
+        /// "APPSETTING_" + name environment variable when the earlier sources give null or empty.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value)) value = CloudConfigurationManager.GetSetting(name);
+            if (string.IsNullOrEmpty(value)) value = Environment.GetEnvironmentVariable("APPSETTING_" + name);
+            return value;
+        }
+
         private static string GetWebAppAccessToken(string tenantId, string clientId, string clientSecret)
         {
             // Azure AD app-only token using client credentials flow
